A micro node frame that fails its structural check only answers false, so nobody can tell whether the version, source, address, kind or payload size is at fault. Let a frame say which check it fails, without changing which frames count as valid.

IsStructurallyValid joins five conditions with && and returns one bool: the protocol version, the source identity, the address segment, the kind range and the payload length. Which condition fails is known only while the expression runs and is then lost. The registry and the transport code both branch on this bool, so a rejected frame looks the same to them whether a node speaks another protocol version or merely sends too much data. Anyone who wants the cause has to repeat the five conditions elsewhere, and that copy can drift from the real rule.

I want the frame itself to name the failing check, and I want the bool to derive from that answer, so there is only one statement of the rule. A small enum suits this better than a message text: callers can switch on it or count by it, and wording stays their business. A flags value that gathers every failure is possible, but a frame with the wrong version may not mean the same thing in its other fields, so reporting the first failure is more honest. I keep the present order of evaluation, version first and payload size last, and give the enum a zero member that means no fault.

Take a frame that is sound except for a payload of 193 bytes. Today it gives false and nothing more; afterwards it still gives false, and the fault reads PayloadSize, since the limit is 192. A frame with version 2 and the same payload also gives false today; afterwards its fault is Version, because that check comes first. A payload of exactly 192 bytes still passes. The kind range keeps its bounds, excluding Unknown and including Slot, and Crc16, timestamp and sequence number stay outside the check.

Existing callers need no change, as the bool keeps its name and its result. A test should break one field at a time and expect the matching fault, pin the 192 and 193 boundary, confirm that the earlier check wins when two fail, and assert that the bool is true exactly when there is no fault.

@@ -32,6 +32,11 @@
  public override int GetHashCode()=>HashCode.Combine(Protocol,SessionId,MicroNodeText.IgnoreCaseComparer.GetHashCode(NodeId??string.Empty));
 }
 
+/// <summary>
+/// Names the structural check that a frame fails. None, the default, means that every check passes.
+/// </summary>
+internal enum MicroNodeFrameFault:byte{None=0,Version,Source,Address,Kind,PayloadSize}
+
 internal sealed record MicroNodeFrame
 {
  internal const byte CurrentProtocolVersion=1;internal const int MaxPayloadBytes=192;private readonly ImmutableArray<byte> payload=ImmutableArray<byte>.Empty;internal byte ProtocolVersion{get;init;}=CurrentProtocolVersion;internal MicroNodeIdentity Source{get;init;}
@@ -41,5 +46,16 @@
  /// Kind must lie after Unknown and no later than Slot, and the payload may hold up to 192 bytes.
  /// Crc16, timestamp and sequence number are not checked here.
  /// </summary>
- internal bool IsStructurallyValid=>ProtocolVersion==CurrentProtocolVersion&&Source.IsValid&&MicroNodeIdentity.IsValidSegment(Address)&&Kind is>MicroNodeFrameKind.Unknown and<=MicroNodeFrameKind.Slot&&Payload.Length<=MaxPayloadBytes;
+ internal bool IsStructurallyValid=>StructuralFault==MicroNodeFrameFault.None;
+ /// <summary>
+ /// The first check that fails, in the order version, source, address, kind, payload size, or None
+ /// when all pass. A frame with several faults reports only the earliest of them.
+ /// </summary>
+ internal MicroNodeFrameFault StructuralFault=>
+  ProtocolVersion!=CurrentProtocolVersion?MicroNodeFrameFault.Version:
+  !Source.IsValid?MicroNodeFrameFault.Source:
+  !MicroNodeIdentity.IsValidSegment(Address)?MicroNodeFrameFault.Address:
+  !(Kind is>MicroNodeFrameKind.Unknown and<=MicroNodeFrameKind.Slot)?MicroNodeFrameFault.Kind:
+  Payload.Length>MaxPayloadBytes?MicroNodeFrameFault.PayloadSize:
+  MicroNodeFrameFault.None;
 }
